Loading a result folder is all-or-nothing today, and nobody finds out why when it goes wrong. One part file that PRO3D cannot load, or a settings file that cannot be read, throws out of the ResultPath setter and leaves the model half filled. A settings file that fails to parse is dropped without a trace. A settings file holding only null leaves the model with no settings, so the bounding box throws. Bound views are also never told that the parts, settings or box changed. Loading should skip bad files, keep every other file, and report per file what failed. Views should be notified of the new result after every load.

Assigning ResultPath calls LoadGeometryFromFile every time. That method clears GeometryComponents, sets HasSettings to false and installs a fresh GeometrySettings. If the folder does not exist it returns. Otherwise it walks the files from Directory.GetFiles and keeps only those whose extension is exactly ".pe3d". A file whose name contains "Settings" is read with File.ReadAllText and deserialised. Every other file is handed to PRO3D.Load and stored under its name without extension. Only the JSON deserialisation sits inside a try, and its catch is empty.

That leaves three ways a load goes wrong without a useful outcome. First, File.ReadAllText sits outside the try, and the existing comment says so: a locked or unreadable settings file throws out of the setter. Second, PRO3D.Load has no guard at all, so a single corrupt part file aborts the whole loop. Third, Directory.GetFiles can fail on a folder that exists but cannot be listed. In every case _resultPath has already been assigned and the dictionary holds whatever was loaded before the failure. The caller gets an exception and a model whose contents depend on the order in which the file system returned the files.

The opposite failure is silent. When the JSON is malformed, the empty catch swallows it, HasSettings stays false, and a view cannot tell "no settings file" from "settings file present but broken". There is also a quieter hole. If the settings file is empty or contains the literal null, DeserializeObject probably returns null without throwing. GeometrySettings then becomes null and HasSettings becomes true. The next read of GeometryBB dereferences GeometrySettings.Insertion and throws a NullReferenceException far away from the load that caused it.

Take a folder holding Door.pe3d, a corrupt Frame.pe3d and Settings.pe3d. Suppose the listing order puts Frame first. Today the setter throws at Frame, the dictionary is empty, and the settings are the defaults. If the order puts Door first, Door is loaded and the rest is lost. After the change the result does not depend on order. Door is in GeometryComponents, the settings are parsed and HasSettings is true. LoadErrors holds one entry keyed "Frame.pe3d" carrying the exception message. For a Settings.pe3d containing just null, today's code gives a null GeometrySettings with HasSettings true. The new code keeps the default GeometrySettings, leaves HasSettings false and records "Settings.pe3d" with a message saying the file contains no settings.

I want the load to be tolerant per file and to say what it skipped. The model gets a LoadErrors dictionary from file name to message, cleared together with the components at the start of each load, plus a HasLoadErrors convenience for bindings. I key the entries by file name rather than full path because that is what a user recognises, and it matches how parts are keyed by name. The one exception is a failure to list the folder, which has no file. There I key by ResultPath itself, since Path.GetFileName of a folder path with a trailing separator would give an empty string.

I considered keeping the exceptions and simply wrapping the setter call in a catch on the caller's side. That does not fit the model's job. A property setter that throws halfway through is awkward for data binding, and the caller still learns only about the first failure. I also considered a single "last error" string. A folder can have several broken parts at once, though, and a view wants to list them all, so a dictionary is the better shape. Catching Exception broadly matches what the file already does around the deserialisation, and PRO3D.Load lives in another library whose exception types I would only be guessing at.

The settings branch moves File.ReadAllText into the try, which makes the comment about the read being outside the try false, so that comment goes. The deserialised value is checked for null before it replaces GeometrySettings. HasSettings only becomes true for a real object, so GeometryBB can no longer be handed a null. The comment explaining ObjectCreationHandling.Replace stays with the call it describes. The part branch wraps PRO3D.Load, records the failure and continues with the next file.

The notifications are the other half of making the outcome observable. Today only HasSettings raises PropertyChanged. GeometryComponents, GeometrySettings and GeometryBB are replaced or refilled silently, and a view bound to the box keeps showing the previous folder. After each load, including the early return for a missing folder and the early return after a listing failure, the model raises PropertyChanged for GeometryComponents, GeometrySettings, GeometryBB, LoadErrors and HasLoadErrors. I do this from one small helper so the exits cannot drift apart. The existing intermediate HasSettings notifications stay as they are; listeners that rely on them see the same sequence as before, followed by the new ones.

Some behaviour deliberately stays the same. The extension comparison is still exact, so ".PE3D" files are still skipped, and skipped files are not errors. A missing folder is still not an error. ResultPath may well be null or empty before a result exists, and Directory.Exists simply answers false for that. When two settings files are present, the last one parsed still wins, because the loop is unchanged in that respect. A second settings file that fails to parse after a good one leaves the good settings and HasSettings in place and only adds its error. That matches today's behaviour minus the silence.

For callers the visible difference is that assigning ResultPath no longer throws for unreadable or unloadable files, or for a folder that cannot be listed; those cases show up in LoadErrors instead. Code that relied on catching those exceptions around the setter would need to look at LoadErrors. That is the point of the request, so I mention it plainly in the file's header comment. The header also has to describe the new clearing, recording and notification, since it currently says only HasSettings raises PropertyChanged.

A test should build a temporary folder with one good part, one corrupt part and a good settings file. It should assert that the good part is present, that exactly one error exists under the corrupt file's name, and that HasSettings is true. It should do this for both orders if the file names can steer the listing. A second test writes "null" into the settings file and checks that HasSettings is false, that GeometryBB can be read without throwing and that an error is recorded. A third assigns a nonexistent path after a successful load and checks that components, errors and settings are all reset. A fourth subscribes to PropertyChanged and checks that GeometryBB and LoadErrors are announced on every assignment, including the missing-folder one.

@@ -1,10 +1,13 @@
 /*
  * Loads a folder of geometry files into memory each time a result path is assigned. Assigning
- * ResultPath clears the current components and settings, then scans the folder's ".pe3d" files: a
- * file whose name contains "Settings" is read as JSON into GeometrySettings, and each other file
- * is loaded with PRO3D.Load and keyed by its name. HasSettings raises PropertyChanged so bound
- * listeners learn whether a settings file was parsed. GeometryBB builds its box from the current
- * settings.
+ * ResultPath clears the current components, settings and load errors, then scans the folder's
+ * ".pe3d" files: a file whose name contains "Settings" is read as JSON into GeometrySettings, and
+ * each other file is loaded with PRO3D.Load and keyed by its name. A file that cannot be read,
+ * parsed or loaded, or a settings file that holds no settings, is skipped and its message is kept
+ * in LoadErrors under its file name, so the rest of the folder still loads and the setter does not
+ * throw. HasSettings raises PropertyChanged so bound listeners learn whether a settings file was
+ * parsed, and every finished load raises PropertyChanged for the components, settings, bounding
+ * box and load errors. GeometryBB builds its box from the current settings.
  */
 using Newtonsoft.Json;
 using BrideBex.Common;
@@ -59,6 +62,18 @@
             }
         }
 
+        // Messages of the files skipped by the last load, keyed by file name; a folder that cannot
+        // be listed is keyed by its path.
+        public Dictionary<string, string> LoadErrors { get; } = new Dictionary<string, string>();
+
+        public bool HasLoadErrors
+        {
+            get
+            {
+                return LoadErrors.Count > 0;
+            }
+        }
+
         public void NotifyProperty(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -66,19 +81,31 @@
 
         private void LoadGeometryFromFile()
         {
-            // Cleared before the folder check, so a missing folder leaves no parts or settings from
-            // the previous path.
+            // Cleared before the folder check, so a missing folder leaves no parts, settings or load
+            // errors from the previous path.
             GeometryComponents.Clear();
+            LoadErrors.Clear();
             // Raises PropertyChanged even when the value was already false.
             HasSettings = false;
             GeometrySettings = new GeometrySettings();
 
             if (!Directory.Exists(ResultPath))
             {
+                NotifyLoadResult();
                 return;
             }
 
-            string[] geoFiles = Directory.GetFiles(ResultPath);
+            string[] geoFiles;
+            try
+            {
+                geoFiles = Directory.GetFiles(ResultPath);
+            }
+            catch (Exception ex)
+            {
+                RecordLoadError(ResultPath, ex.Message);
+                NotifyLoadResult();
+                return;
+            }
             foreach (var file in geoFiles)
             {
                 string extension = Path.GetExtension(file);
@@ -91,28 +118,60 @@
                 // The match is case-sensitive and runs on the file name.
                 if (Path.GetFileName(file).Contains("Settings"))
                 {
-                    // This read is outside the try, so a read error reaches the caller of the
-                    // ResultPath setter.
-                    string jsonSettings = File.ReadAllText(file);
                     try
                     {
+                        string jsonSettings = File.ReadAllText(file);
                         // Replace makes the JSON values take the place of collections and objects
                         // the constructor created, instead of adding to them.
-                        GeometrySettings = JsonConvert.DeserializeObject<GeometrySettings>(jsonSettings, new JsonSerializerSettings()
+                        var settings = JsonConvert.DeserializeObject<GeometrySettings>(jsonSettings, new JsonSerializerSettings()
                         {
                             ObjectCreationHandling = ObjectCreationHandling.Replace
                         });
+                        if (settings == null)
+                        {
+                            // An empty file or a literal null gives no object; the current settings stay.
+                            RecordLoadError(Path.GetFileName(file), "The settings file contains no settings.");
+                            continue;
+                        }
+                        GeometrySettings = settings;
                         HasSettings = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecordLoadError(Path.GetFileName(file), ex.Message);
                     }
                     continue;
                 }
-                var geo = PRO3D.Load(file);
+                PRO3D geo;
+                try
+                {
+                    geo = PRO3D.Load(file);
+                }
+                catch (Exception ex)
+                {
+                    // A broken part file is skipped so the remaining parts of the folder still load.
+                    RecordLoadError(Path.GetFileName(file), ex.Message);
+                    continue;
+                }
                 // For example, "Door.pe3d" is stored under the key "Door".
                 GeometryComponents.Add(Path.GetFileNameWithoutExtension(file), geo);
             }
+
+            NotifyLoadResult();
+        }
+
+        private void RecordLoadError(string key, string message)
+        {
+            LoadErrors[key] = message;
+        }
+
+        private void NotifyLoadResult()
+        {
+            NotifyProperty(nameof(GeometryComponents));
+            NotifyProperty(nameof(GeometrySettings));
+            NotifyProperty(nameof(GeometryBB));
+            NotifyProperty(nameof(LoadErrors));
+            NotifyProperty(nameof(HasLoadErrors));
         }
         public Dictionary<string, PRO3D> GeometryComponents { get; set; } = new Dictionary<string, PRO3D>();
 
